The section list only works while the server answers. If fetching a section's changes fails (offline, timeout, server error), the page never shows its items. This happens even though they were just read from the local database, and the failure probably takes the app down. Opening an item whose description is flagged for refresh has the same problem when the description request fails. The page should fall back to the cached items and the stored description when the server can't be reached. It should keep the stored update mark untouched so the next visit asks again.

LoadData is meant to make the list work from a local cache and use the server only to refresh it. It reads the title, then reads the cached items into `items`, then asks `apiHelper.GetContentListItemsForSectionAsync` for everything newer than the stored mark. It walks that answer to save or delete rows and advance the mark, and stores the new mark. After that it reads the items back from the database and groups them. The first read of `items` is never used for anything, because the second read always overwrites it before grouping.

The trouble is that nothing stands between the server call and the rest of the method. If the request throws, whether from no connection, a timeout or a server error, the exception comes out of the await inside an async void method. No caller can observe it, so it probably goes to the synchronization context as an unhandled exception and ends the app. Even if it did not, the method stops right there. The list is never given an ItemsSource and the banners are never set, although a perfectly good cached list was read a few lines earlier. The cache does not help in exactly the situation it exists for.

The selection handler has the same shape. For an item whose `ShouldUpdateDescription` flag is set, it awaits `GetContentListItemDescriptionAsync` and then uses the result unconditionally. Offline, that await throws inside another async void method. It never reaches the HTML rendering or the URL, and it never clears the selection. The stored row already holds a title and whatever description came with the list sync, so there is something reasonable to show.

What I want is that a failed sync leaves the page on the cached data, and a failed description refresh leaves the item on its stored copy. In both cases the state should be such that the next attempt repeats the work. The mark in particular must not move past changes that were never stored. If it did, the next visit would ask only for newer items and the missed ones would be lost for good.

For LoadData I put the server request, the loop over its answer and the saving of the mark inside one try block, and record with a local `synced` flag whether that block ran to the end. The read-back of the clean list happens only when `synced` is true. Otherwise `items` keeps the cached list from the start of the method, and that first read now has a purpose. Everything after it, the sorting, grouping, event colours and banners, runs the same in both cases, so those lines need no change.

I considered wrapping only the server call and leaving the loop where it is. That would need `serverItems` declared outside the try with an explicit type, and the method's return type has to be inferred from how the loop uses it. It is probably a list of ContentListItem, but I would rather not depend on that. There is also a reason to keep the loop inside. If a save or delete fails halfway, saving the mark afterwards would still skip the rows that failed. With the loop and the mark save in the same block, any failure means the mark is not stored. The loop only saves or deletes by item, so repeating it on the next visit is harmless.

When the block fails partway, some rows may already be written. I still show the list read before the sync rather than reading again. The database may be the thing that failed, and a second read could throw outside any handler. The partial changes show up on the next successful load. The `lastUpdate` local may have moved during the partial loop, but it is only stored inside the block after the loop, so the stored mark stays as it was.

For the selection handler I fetch the description into a separate `serverItem` inside a try and catch any exception to null. Only when a copy arrived does it replace `item`, get its flag cleared and get saved. A missing copy falls through with the original `item`. The HTML parser then renders the stored row, or the URL opens if the stored row has one. The flag stays set, so the next selection tries the refresh again. A caller would notice that a null answer from the helper no longer throws; it now shows the stored copy. The save of a fetched copy stays outside the try, because it is a local write and not the network failure this is about.

Take an example. The stored mark is "1700", the cache holds "Apple", "Avocado" and "Banana", and the device is offline. Today the server call throws, the title is set and nothing else happens. The list stays empty, the banners are missing, and the app probably crashes. With the change, `synced` stays false and `items` is the cached three. The list shows group A with Apple and Avocado and group B with Banana, the banners load, and the mark is still "1700".

Online with a normal answer nothing changes. Say the server returns items with LastUpdate "1750" and "1720", both active. They are flagged and saved, the mark ends as "1750" and is stored, `synced` becomes true, and the list is read back and grouped exactly as today. The comments about the string comparison of the mark and the flagging of fresh items move into the try block with their lines and stay true.

The file's header comment says LoadData syncs and reads back, and that selection refreshes a flagged description. Both now have a fallback, so I extend it to mention the cached list on a failed sync and the stored copy on a failed refresh. No names change, and the constructor still takes the section Guid. The two pages that open this page by section id and the UI test that opens the "Resources" section list keep working as before.

A test should cover three things. It should run LoadData against a helper whose list request throws and check that the ListView is populated from the cache and that the section's "_LastUpdate" key keeps its old value. It should make a database save throw during the loop and check the same. And it should select a flagged item while the description request throws, checking that the details page opens with the stored content and that the row is still flagged in the database afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows one section's content items as a list grouped by first letter and opens the item the user
  * picks. The constructor starts LoadData without awaiting it. LoadData syncs the local database
- * with the server, reads the items back and builds groups coloured from the current event.
- * Selecting a row refreshes a flagged description through the same API helper, then either shows
- * the item as HTML in a details page or opens its external URL.
+ * with the server, reads the items back and builds groups coloured from the current event. When
+ * the sync fails, for example without a connection, the groups are built from the cached items.
+ * Selecting a row refreshes a flagged description through the same API helper, falling back to the
+ * stored copy when that fails, then either shows the item as HTML in a details page or opens its
+ * external URL.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,23 @@
             AnalyticsTracker.TrackSelectedItem(item);
 
             if (item.ShouldUpdateDescription) {
-                // The server copy replaces the selected object. Clearing its flag and saving it
-                // means later selections reuse the stored description.
-                item = await apiHelper.GetContentListItemDescriptionAsync(item.Id);
-                item.ShouldUpdateDescription = false;
-                await App.Database.SaveContentListItem(item);
+                // Ask the server for the full description. If it cannot be reached, the stored
+                // copy is shown as it is and keeps its flag, so a later selection tries again.
+                ContentListItem serverItem = null;
+                try {
+                    serverItem = await apiHelper.GetContentListItemDescriptionAsync(item.Id);
+                }
+                catch (Exception) {
+                    serverItem = null;
+                }
+
+                if (serverItem != null) {
+                    // The server copy replaces the selected object. Clearing its flag and saving it
+                    // means later selections reuse the stored description.
+                    item = serverItem;
+                    item.ShouldUpdateDescription = false;
+                    await App.Database.SaveContentListItem(item);
+                }
             }
 
             // An item with no destination URL is rendered in the app from its HTML. Otherwise the
@@ -77,32 +91,44 @@
             string kLastUpdate = sectionId.ToString() + "_LastUpdate";
             // A section with no stored mark sends "0".
             string lastUpdate = App.StorageManager.StringForKey(kLastUpdate) ?? "0";
-            var serverItems = await apiHelper.GetContentListItemsForSectionAsync(sectionId, lastUpdate);
-            // The mark moves to the largest LastUpdate by string comparison. For example, with
-            // mark "0" and items "1700" and "1650", it ends as "1700".
-            foreach(ContentListItem item in serverItems) {
-                // update lastupdat time
-                if (item.LastUpdate.CompareTo(lastUpdate) > 0)
-                    lastUpdate = item.LastUpdate;
-                
-                // analyze item
-                if (item.isActive != 0) {
-                    // Fresh server items are flagged so their first selection fetches the
-                    // description.
-                    item.ShouldUpdateDescription = true;
-                    await App.Database.SaveContentListItem(item);
+            // If the request fails, or its answer cannot be stored, the page falls back to the
+            // cached items read above. The mark is then left as it was, so the next visit asks
+            // the server for the same changes again.
+            bool synced = false;
+            try {
+                var serverItems = await apiHelper.GetContentListItemsForSectionAsync(sectionId, lastUpdate);
+                // The mark moves to the largest LastUpdate by string comparison. For example, with
+                // mark "0" and items "1700" and "1650", it ends as "1700".
+                foreach(ContentListItem item in serverItems) {
+                    // update lastupdat time
+                    if (item.LastUpdate.CompareTo(lastUpdate) > 0)
+                        lastUpdate = item.LastUpdate;
+
+                    // analyze item
+                    if (item.isActive != 0) {
+                        // Fresh server items are flagged so their first selection fetches the
+                        // description.
+                        item.ShouldUpdateDescription = true;
+                        await App.Database.SaveContentListItem(item);
+                    }
+                    else {
+                        // Items whose isActive is 0 are removed from the local cache.
+                        await App.Database.DeleteContentListItem(item);
+                    }
                 }
-                else {
-                    // Items whose isActive is 0 are removed from the local cache.
-                    await App.Database.DeleteContentListItem(item);
-                }
+
+                // update last update for the section
+                App.StorageManager.Save(kLastUpdate, lastUpdate);
+                synced = true;
+            }
+            catch (Exception) {
+                // Offline or the server failed: keep showing the cached items.
+                synced = false;
             }
 
-            // update last update for the section
-            App.StorageManager.Save(kLastUpdate, lastUpdate);
-
-            // get clean items list
-            items = await App.Database.GetContentListItemsForSectionAsync(sectionId);
+            // get clean items list, or keep the cached ones when the sync did not finish
+            if (synced)
+                items = await App.Database.GetContentListItemsForSectionAsync(sectionId);
 
             // sort items
             items = items.OrderBy (n => n.Title).ToList();
